The comparison list on the equipment card is inconsistent. When nothing is worn in the slot, it lists the new item's properties in the item's own order, one row per entry. When something is worn, it lists them in property-type order and only reads the first entry of each type on either item. An item that carries the same property twice shows two rows in the first case. In the second case it silently shows only part of its value, so the arrow can point the wrong way. The card should give one row per property type, holding each item's total, in the same order in both cases.

SetPropsView builds a list of (type, worn value, new value) entries and then creates one row per entry from the template at child 0 of propsView. The entries come from two separate paths. When GetBodyEquip returns null, it copies every element of e.props straight into the list with 0 as the worn value, in array order. When something is worn, it loops over every PropType index. For each index it uses System.Array.FindIndex on both items' props and adds an entry if either side has a match, filling a missing side with a default PropData.

The two paths disagree in two ways. The first is order: the empty-slot path follows the item's array, and the worn path follows the enum. The second is repeated types. FindIndex stops at the first match, so if e.props holds two entries of one type, the worn path compares only the first and drops the rest. The empty-slot path shows both as separate rows, each measured against 0. Both are wrong for such an item. The player sees either a split value or a partial one, and the rise or drop arrow is computed from that partial value.

Here is an example, with the new item carrying an attack entry of 5 and another attack entry of 3. With nothing worn, the card today shows two attack rows, "0-> 5" and "0-> 3", both with the rise arrow. If a worn item has attack 6, the card shows one row "6-> 5" with the drop arrow. The 3 is ignored, yet the pickup really raises attack to 8. With the new lines, both cases total per type. The empty slot gives one row "0-> 8", and the worn case gives "6-> 8" with the rise arrow.

Ordering shows up in a second example. A new item lists a higher-numbered property type before a lower-numbered one, and nothing is worn. Today the rows come out in that listed order. Once any item is worn in the slot, the same card flips to enum order. With the new lines the order is always the PropType order, so the rows do not move around depending on what the player has on.

I want a single path for both cases rather than patching the empty-slot branch to sort and the worn branch to sum. Two branches that must agree are how this drift happened. The cleanest shape is to total each item into a per-type value array with a matching "present" flag. The worn item contributes nothing when GetBodyEquip returns null. Then one loop over the type indices emits a row wherever either flag is set. The empty-slot case then falls out naturally: every worn value is 0 and only the new item's types are present, which is exactly what the old comment promised.

The totalling is a small static helper that takes a PropData array and fills the two arrays. It indexes by (int)props[i].type, the same mapping the present worn path already relies on through (PropType)i and the sprite lookup propIcons.sprites[(int)type]. It marks a type as present even if its total is 0. That keeps the current rule that a property listed on either item gets a row, even when its value is zero.

The intermediate Tuple list stops being useful once the values live in arrays indexed by type. So I drop it and have the loop create rows directly. The row creation moves into its own method taking the template, the type, and the two values. Its body is the current one, unchanged in effect. It instantiates under propsView, activates the copy, sets the icon and the formatted text with PropInfos.GetUIName, and shows the AlterableImage only when the values differ, with index 0 for a rise and 1 for a drop. The format string and colours stay character for character, so rows look the same. Only their number, order and values change where the old logic was wrong.

The per-frame height subscription at the end of SetPropsView still sizes propsView to the layout group's minimum height after the rows exist. I leave it as it is, since that concern is separate from which rows are built. The pickup logic in OnPickup does not depend on the displayed values and stays untouched. The Tuple type is still needed for pickData, so the UniRx import remains.

There is one edge case to watch. A PropData whose type lies outside the range counted by GameUtils.GetEnumCount would now index past the arrays and throw. Today the worn path silently skips such an entry, and the empty-slot path passes it on to propIcons.sprites, where it would probably fail anyway. Values are probably always valid enum members coming from item data, so I accept this rather than add a guard that hides bad data. An item with an empty props array and an empty slot gives no rows, as before. So does a worn item and a new item that both have empty props.

The comment describing each entry no longer fits, since there are no entries. I replace it with one that says values are totalled per type and rows follow PropType order. The comment about child 0 being the row template moves to the new loop. The arrow comment goes with the row method, and its attack example of 5 versus 8 stays valid there.

Callers are unaffected. ItemCollect still loads the card with a tuple of the world object and its EquipData and unloads it by type. The drop tests look the card up by its clone name, and nothing about the card's hierarchy or name changes.

A test should pin down three things. First, an item with two entries of one type shows a single row with their sum, both with an empty slot and with a worn item. Second, the rows appear in PropType order whether or not something is worn. Third, the arrow reflects the totals: a worn 6 against new entries 5 and 3 must show the rise indicator. A type present only on the worn item should still show a row going to 0 with the drop indicator.

@@ -62,50 +62,26 @@
     {
         var bodyEquipEntity = GameManager.Instance.itemManager.GetBodyEquip(e.type);
         var propTemplate = propsView.GetChild(0);
-        // Each entry holds the property type, the worn value and the new value.
-        var newPropsInfo = new System.Collections.Generic.List<Tuple<PropType, int, int>>();
-        if (bodyEquipEntity == null)
+        // Values are totalled per property type, so an item listing the same type more than once
+        // shows one row with the sum. With nothing worn, every worn value stays 0.
+        int typeCount = GameUtils.GetEnumCount<PropType>();
+        int[] newValues = new int[typeCount];
+        bool[] newHas = new bool[typeCount];
+        SumProps(e.props, newValues, newHas);
+        int[] oldValues = new int[typeCount];
+        bool[] oldHas = new bool[typeCount];
+        if (bodyEquipEntity != null)
         {
-            // With nothing worn, every property of the new item compares against 0.
-            for (int i = 0; i < e.props.Length; i++)
-            {
-                newPropsInfo.Add(new Tuple<PropType, int, int>(e.props[i].type, 0, e.props[i].value));
-            }
-        }
-        else
-        {
-            // Goes through every property type and keeps those present on either item, using a
-            // default PropData for the side that lacks it.
-            for (int i = 0; i < GameUtils.GetEnumCount<PropType>(); i++)
-            {
-                PropType type = (PropType)i;
-                int newIndex = System.Array.FindIndex(e.props, ep => (int)ep.type == i);
-                int bodyPropIndex = System.Array.FindIndex(bodyEquipEntity.Equip.props, bp => (int)bp.type == i);
-                if (newIndex != -1 || bodyPropIndex != -1)
-                {
-                    PropData newProp = newIndex == -1 ? new PropData() : e.props[newIndex];
-                    PropData oldProp = bodyPropIndex == -1 ? new PropData() : bodyEquipEntity.Equip.props[bodyPropIndex];
-                    newPropsInfo.Add(new Tuple<PropType, int, int>(type, oldProp.value, newProp.value));
-                }
-            }
+            SumProps(bodyEquipEntity.Equip.props, oldValues, oldHas);
         }
 
-        // Child 0 of propsView is the row template, and one copy is added per entry.
-        for (int i = 0; i < newPropsInfo.Count; i++)
+        // Child 0 of propsView is the row template. One row is added per property type present on
+        // either item, always in PropType order.
+        for (int i = 0; i < typeCount; i++)
         {
-            Transform prop = Instantiate(propTemplate, propsView);
-            prop.gameObject.SetActive(true);
-            var pItem = newPropsInfo[i];
-            prop.GetChild(0).GetComponent<Image>().sprite = propIcons.sprites[(int)pItem.Item1];
-            var text = prop.GetChild(1).GetComponent<Text>();
-            text.text = string.Format("<color=#81c0bd>{0}</color>: <color=white>{1}-></color> {2}", PropInfos.GetUIName(pItem.Item1), pItem.Item2, pItem.Item3);
-            // The arrow shows only when the value changes. If a worn attack of 5 is replaced by 8,
-            // index 0 marks a rise; going from 8 to 5, index 1 marks a drop.
-            if (pItem.Item2 != pItem.Item3)
+            if (newHas[i] || oldHas[i])
             {
-                var indicator = text.GetComponentInChildren<AlterableImage>(true);
-                indicator.gameObject.SetActive(true);
-                indicator.Index = pItem.Item3 > pItem.Item2 ? 0 : 1;
+                AddPropRow(propTemplate, (PropType)i, oldValues[i], newValues[i]);
             }
         }
         // Each frame the list's height is set to the layout group's minimum height, so it follows
@@ -115,4 +91,34 @@
             propsView.sizeDelta = new Vector2(propsView.sizeDelta.x, propsView.GetComponent<VerticalLayoutGroup>().minHeight);
         }).AddTo(gameObject);
     }
+
+    // Adds each property's value to the slot of its type and marks that type as present.
+    static void SumProps(PropData[] props, int[] values, bool[] present)
+    {
+        for (int i = 0; i < props.Length; i++)
+        {
+            int t = (int)props[i].type;
+            values[t] += props[i].value;
+            present[t] = true;
+        }
+    }
+
+    // Copies the row template under propsView and fills it with the icon, name and both values
+    // of one property type.
+    void AddPropRow(Transform propTemplate, PropType type, int oldValue, int newValue)
+    {
+        Transform prop = Instantiate(propTemplate, propsView);
+        prop.gameObject.SetActive(true);
+        prop.GetChild(0).GetComponent<Image>().sprite = propIcons.sprites[(int)type];
+        var text = prop.GetChild(1).GetComponent<Text>();
+        text.text = string.Format("<color=#81c0bd>{0}</color>: <color=white>{1}-></color> {2}", PropInfos.GetUIName(type), oldValue, newValue);
+        // The arrow shows only when the value changes. If a worn attack of 5 is replaced by 8,
+        // index 0 marks a rise; going from 8 to 5, index 1 marks a drop.
+        if (oldValue != newValue)
+        {
+            var indicator = text.GetComponentInChildren<AlterableImage>(true);
+            indicator.gameObject.SetActive(true);
+            indicator.Index = newValue > oldValue ? 0 : 1;
+        }
+    }
 }
